The discovery service recognises each drive's reply but forgets it once the identity has been returned. Code that wants to know which drives have answered must collect and de-duplicate the results itself. Let callers ask the service for the devices found so far, one entry per IP address with the newest reply winning, and let them empty that record before a fresh search. Parsing results must stay as they are.

When a datagram passes the magic check, ParseESDCPResponse logs the IP address with " : found" and returns the identity. Nothing is kept. The class declares identityList, a list of ESDCPIdentity, but initialize has an empty body, so the list is never created there and the success path never touches it. DriveService sends the broadcast and passes each response to this method, so the picture of who answered exists only if the caller builds it. The service is a shared instance and the one place where a reply is accepted as genuine, which makes it the natural owner of that record.

I create the list in initialize and store the identity right after the log line, inside the branch that has already accepted the reply. A datagram whose magic bytes differ therefore never reaches the record. The alternative is to append every accepted reply and let readers filter, but discovery can be repeated and a drive that answers each round would pile up entries. I key on GetIPAddress, which this branch already uses to report the device. A repeat answer replaces the older identity in its existing position, so the order of first discovery holds while the content stays current.

Take two accepted replies from 192.168.0.10 and one from 192.168.0.11. Today that gives three returned identities and three log messages, with nothing to query afterwards. With the change the same three identities are returned and logged, and the record holds two entries: the second reply from 192.168.0.10, then the one from 192.168.0.11. After clearing, it is empty until the next accepted reply.

Replies probably arrive on a receiving thread while a screen reads the result, so every access takes a lock on the list, and readers get a new list instead of the live one. A caller can sort or trim its copy without disturbing the service, although the identity objects inside are shared. Clearing is left to the caller: reading BroadCastMessage is no reliable sign that a new search begins, and wiping the record there would surprise anyone who merely inspects the packet. One limit follows from the key: drives that report the same address, such as several unconfigured ones, share a single entry. Whether ESDCPIdentity offers a better unique value still has to be checked, and one entry per address is what is asked for here.

Tests should pin down that two replies with one address leave one entry holding the later identity, that different addresses keep their order of arrival, and that a reply with wrong magic bytes adds nothing. They should also check that altering the returned list leaves the next read unaffected, and that clearing empties the record. ParseESDCPResponse should still return the very identity it stores, so DriveService needs no change.

@@ -19,6 +19,9 @@
 /// </summary>
 private static ESDCPService esdcpServiceInstance = new ESDCPService();
 
+/// <summary>
+/// Devices that have answered, one entry per IP address. Every access locks the list itself.
+/// </summary>
 private List<ESDCPIdentity>  identityList;
 private byte[] broadCastMessage;
 
@@ -54,6 +57,50 @@
 
 private void initialize()
 {
+    identityList = new List<ESDCPIdentity>();
+}
+
+/// <summary>
+/// The devices found since the last clear, in the order they first answered. Each read returns a
+/// new list, so callers may change it freely.
+/// </summary>
+public List<ESDCPIdentity> FoundIdentities
+{
+    get
+    {
+        lock(identityList)
+        {
+            return new List<ESDCPIdentity>(identityList);
+        }
+    }
+}
+
+/// <summary>
+/// Forgets all found devices, for use before a fresh discovery.
+/// </summary>
+public void ClearFoundIdentities()
+{
+    lock(identityList)
+    {
+        identityList.Clear();
+    }
+}
+
+private void rememberIdentity(ESDCPIdentity identity)
+{
+    lock(identityList)
+    {
+        // A device that answers again replaces its older entry and keeps its position.
+        int index = identityList.FindIndex(known => object.Equals(known.GetIPAddress(), identity.GetIPAddress()));
+        if(index >= 0)
+        {
+            identityList[index] = identity;
+        }
+        else
+        {
+            identityList.Add(identity);
+        }
+    }
 }
 
 private void createESDCPForBroadcastDriveDiscovery() 
@@ -138,6 +185,7 @@
                 identity.Magic[2] == AppConstants.MAGIC_NUMBER[2] && identity.Magic[3] == AppConstants.MAGIC_NUMBER[3])
             {
                 CommonUtility.PrintLog(AppConstants.LOG_INFORMATION,identity.GetIPAddress() + " : found");
+                rememberIdentity(identity);
                 return identity;
             }
         }
